Let an answer button for model questions go back to its unanswered state, so that a question can be redone on the same button. Today, once a button has shown a right or wrong result, its text stays white, its mark stays on and its video button stays visible, with no single call to undo this. After going back, the button should look unanswered and unchosen, keep its letter and still react to clicks. Showing a video again, on a redone question or otherwise, must open only the latest point's video, once per click; today each showing adds another.

The button has several result states but only one direction of travel. SetRight and SetError both set the text to white, switch one mark on and the other off, and load a result background. ShowVideo activates the video button and hooks a click listener to it. Each of these leaves something behind, and none of them remembers what was there before. A screen that wants to offer the question again would have to reach into the public fields and undo each piece itself, and it would have no way to know the text colour that was overwritten.

The colour is the real obstacle. The marks and the video button can simply be deactivated, since hidden is what they mean when there is no result and no video. The text colour, however, is set up outside this code, probably in the prefab, and the assignment of Color.white destroys it. I could write a constant for the normal colour, but that would duplicate a design decision and go stale when somebody restyles the button. Remembering the colour at the moment it is about to be overwritten keeps the prefab as the only source.

That memory needs one precaution. Suppose the text is black, and SetRight is followed by SetError on the same item. Under the present lines the text is white after the first call and white after the second, and black is gone. If I stored the colour on every call, the second call would store white and the reset would restore white. So I keep a flag, isResultShown, and store the colour only while it is false. With the same two calls, normalTextColor holds black throughout, and a reset gives black back and clears the flag, ready for the next round.

Both result methods need exactly the same step, so I put it in one small private helper, SetResultTextColor, and call it from each. Reading the colour in Awake would be the obvious alternative, but Awake does not run until the object is active, and a caller may well fill in an item before that. It would also miss a colour that somebody applies between creation and the result. Storing it just before the change has neither weakness. The rest of SetRight and SetError, the marks and the sprites, stays as it is.

The video button is the second thing that has to be undone properly. Today ShowVideo passes an anonymous lambda to AddListener, so nobody can remove that listener individually later. If a question is answered, redone and answered again, ShowVideo runs twice. With point A the first time and point B the second, a single click under the present lines pushes two video screens, one for A and one for B. Hiding the button in between does not help, because the listener survives deactivation.

I therefore keep the listener in a UnityAction field, videoClick, and take the previous one off before adding the new one. With A and then B, a click pushes only the screen for B. This also applies when ShowVideo is called twice without a reset in between, which is a visible difference for such a caller, but pushing the same kind of screen twice for one click is hardly something to rely on. The comment that describes the stacking becomes false and has to change with it. I prefer this to RemoveAllListeners, which would also discard any listener that other code attached to the same button.

The reset itself, ResetItem, then only combines these pieces. It calls SetChoosed(false), because the header says that isChoose is changed only there, and I want that to remain true; that method should also bring back the normal background. It hides both marks, restores the colour if a result was shown, removes the video listener and hides the video button. On an item that never showed a result, the flag is false and the colour is left untouched, so an early or repeated call does no harm.

It matters equally what the reset leaves alone. ModelQuesPartView calls SetItemData with an answer and attaches its own listener to quesItemBtn for each item. If the reset cleared the letter or that listener, the redone question would show blank or dead buttons. So neither is touched, and the same item can be clicked again straight away. Apart from ShowVideo now replacing its earlier listener, nothing happens to existing screens unless they call the new method, since no present method calls it.

A test should pin the colour first: set a non-white colour, call SetRight and SetError in turn, reset, and expect the first colour, then repeat the round to show that the flag is cleared. It should check that after a reset isChoosed returns false and that both marks and the video button are inactive. For the listener, it is enough to call ShowVideo with two points, invoke onClick once, and expect one pushed screen for the second point; after a reset, invoking it should push none. A listener on quesItemBtn should still fire after the reset.

@@ -3,9 +3,11 @@
  * sprites loaded from Resources under img/exam/ for the normal, chosen, right and wrong states.
  * isChoose is changed only by SetChoosed; SetRight and SetError change the look and marks but
  * leave it alone. ShowVideo reveals a button that pushes a VideoView for the point's video.
+ * ResetItem takes the button back to its unanswered state, so that the question can be redone.
  */
 using UIFramework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ModelQuesItemScript : MonoBehaviour
@@ -20,6 +22,13 @@
     public Button videoBtn;
 
     private bool isChoose;
+
+    // The text colour from before the result turned it white; only valid while isResultShown is true.
+    private Color normalTextColor;
+    private bool isResultShown;
+
+    // The listener that ShowVideo last added to videoBtn, or null when there is none.
+    private UnityAction videoClick;
 
     private string examPath = "img/exam/";
     private string normalImg = "icon_study_dati_moxing_weixuan";
@@ -55,16 +64,27 @@
     public void SetRight()
     {
         // Result states turn the text white, and the right and error marks are never both shown.
-        quesText.GetComponent<Text>().color = Color.white;
+        SetResultTextColor();
         quesSignRight.SetActive(true);
         quesBg.sprite = Resources.Load(examPath + rightImg, typeof(Sprite)) as Sprite;
         quesSignError.SetActive(false);
 
     }
 
+    private void SetResultTextColor()
+    {
+        // A second result finds the text white already, so only the first one stores the colour.
+        if (!isResultShown)
+        {
+            normalTextColor = quesText.color;
+            isResultShown = true;
+        }
+        quesText.color = Color.white;
+    }
+
     public void SetError()
     {
-        quesText.GetComponent<Text>().color = Color.white;
+        SetResultTextColor();
         quesSignRight.SetActive(false);
         quesBg.sprite = Resources.Load(examPath + errorImg, typeof(Sprite)) as Sprite;
         quesSignError.SetActive(true);
@@ -72,9 +92,10 @@
     public void ShowVideo(PointData pointData)
     {
         videoBtn.gameObject.SetActive(true);
-        // Each call adds another listener, so calling it twice on one item pushes the video screen
-        // twice per click.
-        videoBtn.onClick.AddListener(() =>
+        // Each call replaces the listener of the one before, so a click pushes the video screen
+        // once, for the latest point.
+        RemoveVideoListener();
+        videoClick = () =>
         {
             MediaEntity.VideoInfo Vinfo = new MediaEntity.VideoInfo();
             Vinfo.videoName = pointData.description_name;
@@ -82,6 +103,31 @@
             Vinfo.videoVer = 1;
             Vinfo.videoType = MediaEntity.VideoType.POINT;
             Singleton<ContextManager>.Instance.Push(new VideoView.VideoContext(Vinfo), true);
-        });
+        };
+        videoBtn.onClick.AddListener(videoClick);
+    }
+
+    private void RemoveVideoListener()
+    {
+        if (videoClick != null)
+        {
+            videoBtn.onClick.RemoveListener(videoClick);
+            videoClick = null;
+        }
+    }
+
+    // Back to the unanswered state. The letter and the listeners of quesItemBtn stay.
+    public void ResetItem()
+    {
+        SetChoosed(false);
+        quesSignRight.SetActive(false);
+        quesSignError.SetActive(false);
+        if (isResultShown)
+        {
+            quesText.color = normalTextColor;
+            isResultShown = false;
+        }
+        RemoveVideoListener();
+        videoBtn.gameObject.SetActive(false);
     }
 }
